BDRandomPosition ignores its CheckCollision setting: with it turned off, spots on solid colliders are still rejected and the result is still adjusted against obstacles. Turning it off should store the first random point in the box exactly as sampled. Behaviour with it on must not change.

The sampling loop draws an offset within X and Y, adds it to the centre and goes straight to Physics2D.OverlapCircleAll with the collision mask. After the loop, any accepted candidate is passed to MovementUtility.GetTargetPos with that same mask. CheckCollision is consulted at neither point, so a designer who unticks it in a behaviour tree gets the same collision-aware result as one who leaves it ticked. The cause is simply that the setting never reaches the logic it is named after.

Both points have to respect it. If I only skip the overlap test, the chosen point still goes through GetTargetPos, which takes the mask, a direction and a distance, and so probably pulls the point back when something solid lies in between. If I only skip that call, blocked candidates are still thrown away. Leaving the loop right after the position is computed fits the existing flow: i stays at 0, so the fallback for i reaching count is not taken, and position already holds the sampled point. Emptying the mask when the setting is off would be shorter, but it would still run the physics query and rely on how GetTargetPos treats an empty mask, which I would rather not depend on.

Take a centre at (0,0) and a first offset of (3,1), with a solid wall covering (3,1). Today that candidate is rejected whatever CheckCollision says, and if all 20 candidates land in walls the centre (0,0) is stored. With the setting off, (3,1) will be stored on the first pass. With the setting on, the wall still rejects it, the 20-candidate limit and the centre fallback still apply, and an accepted point still goes through GetTargetPos with the same arguments.

Any saved tree that already has the setting off will start producing points inside or behind obstacles; that is what the option promises, but such trees deserve a look. The comments describing the search and the stored result need to mention the unchecked case, as they would otherwise be wrong for it. A test should place a solid collider over the whole box and check that the stored point equals the centre with the setting on, and lies within X and Y of the centre, untouched by the collider, with it off.

@@ -1,7 +1,8 @@
 /*
  * Three actions pick a point and store it in StorePos, and two conditions compare a target's
  * distance with limits. BDRandomPosition samples random offsets in a box and keeps the first spot
- * free of solid colliders. Type2 picks one of four diagonal corners around a target, and Type3
+ * free of solid colliders, or the first spot sampled when CheckCollision is off. Type2 picks one
+ * of four diagonal corners around a target, and Type3
  * rotates this unit's side of the target onto a ring. Each action works in OnStart and succeeds on
  * its first update.
  */
@@ -47,12 +48,18 @@
                 int count = 20;
                 // Up to 20 candidates are tried, each offset uniformly within ±X and ±Y of the
                 // centre; a candidate is accepted when a 0.1-radius circle there touches nothing,
-                // or touches only triggers or disabled colliders.
+                // or touches only triggers or disabled colliders. With CheckCollision off the first
+                // candidate is accepted as it is.
                 for(i = 0; i < count; ++i)
                 {
                     direction.x = Random.Range(-X.Value, X.Value);
                     direction.y = Random.Range(-Y.Value, Y.Value);
                     position = go.transform.position + direction;
+
+                    if (!CheckCollision)
+                    {
+                        break;
+                    }
                     
                     var hits = Physics2D.OverlapCircleAll(position, 0.1f, mask);
                     if (hits == null || hits.Length == 0)
@@ -78,13 +85,14 @@
                 
                 // A loop that ends without an accepted candidate leaves i at 20, so the centre
                 // itself is stored; an accepted candidate goes to MovementUtility.GetTargetPos as
-                // a direction and distance from the centre.
+                // a direction and distance from the centre. With CheckCollision off the candidate
+                // is stored unadjusted.
                 if (i >= count)
                 {
                     //不能确定， 直接返回为当前位置
                     position = go.transform.position;
                 }
-                else
+                else if (CheckCollision)
                 {
                     position = MovementUtility.GetTargetPos(mask, go.transform.position, position - go.transform.position, (position - go.transform.position).magnitude, 0.05f);
                 }
